The JSON reply parser for the payment gateway repeats the same probing by hand in several places. It checks that a value is an object, looks up a named child and checks that the child is an object too. It also repeats the "object reply whose status is 1" test and the case-insensitive matches on the gateway's status and action words. Each copy has to keep its checks in the right order, and they can drift apart. The maintainer wants each rule written once so that all the parsers read replies the same way. Every result, exception and message must stay exactly as it is today.

The parser has three public entry points: ReadVerify, ReadRefund and ReadRefundProgress. Two private helpers, ReadCallStatus and ReadText, do the low-level reading. Above those helpers the code probes the JSON shape by hand. ReadVerify walks from the root to transaction_details and then to the asked order's key. At each step it checks that the value is an object before asking it for a property. ReadNestedRefundStatus does the same walk twice more: once from details to the entry under the request identifier, and once to the optional second wrapping under that same identifier.

The order inside those chains is not just style. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. So every chain has to test ValueKind first and only then look up the property. It must also test the child's ValueKind before anything reads from it. ReadVerify writes this as a four-line condition. ReadNestedRefundStatus writes it as a three-line condition followed by a one-line check with the same meaning. Anyone who changes one of these copies, for example by putting the property lookup first, turns a malformed reply into an unhandled exception instead of a null or a PayUGatewayException.

The success test is copied in the same way. ReadVerify and ReadRefundProgress both open with the same condition: the root is not an object, or ReadCallStatus(root) is not CallSucceeded. Here too the object check must come first, because ReadCallStatus calls TryGetProperty on the root.

Near the end of ReadRefundProgress, three OrdinalIgnoreCase comparisons pick Succeeded, Failed or Pending. The code uses an early-return if for "success" and a ternary for "failure" and "failed". ReadNestedRefundStatus has a fourth comparison of the same kind, for the action "refund".

I will give each rule one home. IsSuccessfulReply will hold the "object whose status reads as 1" test. TryGetObject will answer true only when the parent is an object, the name is present and the child is an object. ToRefundState will turn a named refund status into the host's PaymentRefundState. MatchesWord will be the single case-insensitive, culture-free comparison used by the status and action words. The call sites then describe what they want and no longer spell out how to check it safely.

I considered a different refactor: folding the two levels of ReadVerify and the two levels of ReadNestedRefundStatus into one path-walking helper that takes a list of keys. I reject it. The nested refund entry is optional, because the inner wrapping is used only when present. ReadVerify must stop at the first missing level. A path walker would need a flag for that difference and would hide it. TryGetObject keeps each step visible and stays small. I also considered replacing the word comparisons with a switch on a lower-cased string. ToLowerInvariant does not case-fold exactly as OrdinalIgnoreCase does, so some unusual characters could compare differently. Keeping string.Equals with OrdinalIgnoreCase inside MatchesWord avoids that risk.

TryGetObject assigns child to default before it tries anything, so the out parameter is always definitely assigned. When the property exists but is not an object, child ends up holding that non-object value and the method returns false. Every caller treats false as "absent" and never reads child in that case, so this is harmless. Because the parent check lives inside the helper, ReadNestedRefundStatus can drop its own details.ValueKind test. A non-object transaction_details still yields a null status, as the comment in ReadRefundProgress says, and the call still throws the fixed MalformedMessage.

IsSuccessfulReply keeps the short-circuit order: ValueKind first, then ReadCallStatus. A JSON array root still never reaches TryGetProperty. ReadRefund is different. It throws on a non-object root and, for an object root, returns a refusal rather than throwing. It keeps its own separate object check and still calls ReadCallStatus directly, because forcing it through the new helper would change what it reports.

Here is a verify example: {"status":1,"transaction_details":[]} with transactionId "ORD-1". Today the root passes the success test. root.TryGetProperty finds transaction_details, and the ValueKind check sees an array, so the result is null. With the new lines, the first TryGetObject finds the property, sees it is not an object, and returns false, so the result is still null. A root that is itself an array returns null at IsSuccessfulReply just as it does at the old condition.

Here is a refund-progress example with requestId "77": {"status":"1","transaction_details":{"77":{"77":{"status":"Failed","action":"REFUND"}}}}. Today the string "1" parses as 1 and the entry under "77" is an object. The inner "77" is an object too, so the entry is replaced by it. The action matches "refund" ignoring case, no request_id is echoed, and the status "Failed" equals "failed" ignoring case, so the result is Failed. Under the new code, TryGetObject finds both levels and MatchesWord accepts "REFUND". ToRefundState finds that "Failed" does not match "success" but does match "failed", so the result is again Failed. If the inner value were the string "x" instead of an object, both versions keep the outer entry and read its status field.

The public signatures and return values of ReadVerify, ReadRefund and ReadRefundProgress do not change. No message text changes. The exceptions thrown do not change. The wording of the ReadVerify comment about where the record must sit is adjusted to mention that both levels must be objects, which was already the case. The "success"/"failure" explanation moves into the documentation of ToRefundState, so it stays next to the code it describes.

The existing tests on ReadVerify, ReadRefund and ReadRefundProgress should keep passing unchanged. Several cases are worth pinning to hold the helpers to the old behaviour. ReadRefundProgress should throw PayUGatewayException when transaction_details is an array or a number. ReadVerify should return null when the asked order's record is a string. A twice-wrapped refund entry should be read from the inner object. Mixed-case words such as "SUCCESS", "Failure" and "Refund" should still map as before. An action such as "capture" should still make the report throw because the status is unknown.

@@ -39,17 +39,15 @@
 
         // A refused or non-object reply becomes null rather than an exception. The caller then
         // maps null to an unverified, pending status.
-        if (root.ValueKind != JsonValueKind.Object || ReadCallStatus(root) != CallSucceeded)
-        {
-            return null;
-        }
-
-        // The record must sit under the asked order's own key. Records for other orders in the
-        // same reply are ignored.
-        if (!root.TryGetProperty("transaction_details", out var details)
-            || details.ValueKind != JsonValueKind.Object
-            || !details.TryGetProperty(transactionId, out var transaction)
-            || transaction.ValueKind != JsonValueKind.Object)
+        if (!IsSuccessfulReply(root))
+        {
+            return null;
+        }
+
+        // The record must sit under the asked order's own key, and both levels must be objects.
+        // Records for other orders in the same reply are ignored.
+        if (!TryGetObject(root, "transaction_details", out var details)
+            || !TryGetObject(details, transactionId, out var transaction))
         {
             return null;
         }
@@ -113,7 +111,7 @@
         using var document = Parse(body);
         var root = document.RootElement;
 
-        if (root.ValueKind != JsonValueKind.Object || ReadCallStatus(root) != CallSucceeded)
+        if (!IsSuccessfulReply(root))
         {
             throw new PayUGatewayException(MalformedMessage);
         }
@@ -145,24 +143,28 @@
             throw new PayUGatewayException(MalformedMessage);
         }
 
-        // "success" is a finished refund, "failure" or "failed" a refused one; any
-        // other wording is a refund still in progress and reads as pending.
-        if (string.Equals(status, "success", StringComparison.OrdinalIgnoreCase))
-        {
-            return PaymentRefundState.Succeeded;
-        }
-
-        return string.Equals(status, "failure", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(status, "failed", StringComparison.OrdinalIgnoreCase)
+        return ToRefundState(status);
+    }
+
+    /// <summary>
+    /// "success" is a finished refund, "failure" or "failed" a refused one; any
+    /// other wording is a refund still in progress and reads as pending.
+    /// </summary>
+    private static PaymentRefundState ToRefundState(string status) =>
+        MatchesWord(status, "success")
+            ? PaymentRefundState.Succeeded
+            : MatchesWord(status, "failure") || MatchesWord(status, "failed")
                 ? PaymentRefundState.Failed
                 : PaymentRefundState.Pending;
-    }
+
+    /// <summary>The gateway's own words compare case-insensitively and without culture.</summary>
+    private static bool MatchesWord(string text, string word) =>
+        string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
 
     private static string? ReadNestedRefundStatus(JsonElement details, string requestId)
     {
-        if (details.ValueKind != JsonValueKind.Object
-            || !details.TryGetProperty(requestId, out var entry)
-            || entry.ValueKind != JsonValueKind.Object)
+        // A details value that is not an object reads as absent, the same as a missing entry.
+        if (!TryGetObject(details, requestId, out var entry))
         {
             return null;
         }
@@ -170,7 +172,7 @@
         // The entry is sometimes wrapped under its own request identifier again;
         // reading past either shape keeps the identifier check below honest rather
         // than silently matching nothing.
-        if (entry.TryGetProperty(requestId, out var nested) && nested.ValueKind == JsonValueKind.Object)
+        if (TryGetObject(entry, requestId, out var nested))
         {
             // Only one extra level of wrapping is unwrapped.
             entry = nested;
@@ -185,7 +187,7 @@
         // nothing about this one; answering it as this one would be a fabricated
         // outcome rather than an unknown one.
         if ((echoedId is not null && !string.Equals(echoedId, requestId, StringComparison.Ordinal))
-            || (action is not null && !string.Equals(action, "refund", StringComparison.OrdinalIgnoreCase)))
+            || (action is not null && !MatchesWord(action, "refund")))
         {
             return null;
         }
@@ -226,6 +228,26 @@
                 _ => -1,
             };
 
+    /// <summary>
+    /// A reply counts as successful only when it is a JSON object whose status reads as 1.
+    /// The object check comes first, so ReadCallStatus never sees another kind of value.
+    /// </summary>
+    private static bool IsSuccessfulReply(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object && ReadCallStatus(root) == CallSucceeded;
+
+    /// <summary>
+    /// Finds a child object. Both the parent and the child must be JSON objects; a missing name,
+    /// a parent of another kind or a child of another kind all read as absent.
+    /// </summary>
+    private static bool TryGetObject(JsonElement parent, string name, out JsonElement child)
+    {
+        child = default;
+
+        return parent.ValueKind == JsonValueKind.Object
+            && parent.TryGetProperty(name, out child)
+            && child.ValueKind == JsonValueKind.Object;
+    }
+
     /// <summary>Reads a reply field whichever JSON type the gateway happened to use, trimmed and empty-as-absent.</summary>
     /// <param name="element">The JSON object to read from.</param>
     /// <param name="name">The field name to look up.</param>
